When a server sends a gzip-compressed body, StandardWebResponse hands callers the compressed bytes, so each one has to check the Content-Encoding header and unpack the data before reading it. Let whoever creates the response ask for gzip bodies to be unpacked, so that the response stream can be read directly. This must be opt-in: code that creates a response as it does today must keep getting the raw bytes. Bodies not labelled as gzip should come through untouched either way. Asking for the stream more than once must stay safe, and disposing the response must clean up everything.

GetResponseStream currently returns whatever m_Response.GetResponseStream() gives it, with no regard for how the server encoded the body. If the inner response carries Content-Encoding: gzip and nothing beneath has unpacked it, the caller reads compressed bytes. This class already holds both the header and the stream, so it is the natural place to join the two, and a caller that only wants the content should not have to.

The behaviour has to be opt-in. StandardWebRequest creates these objects with a single argument, both for GetResponse and for EndGetResponse, and its callers may already unpack gzip themselves or save the raw bytes. So the one-argument constructor stays and forwards to a new two-argument one with false. I prefer a constructor argument to a settable property because the choice is then fixed before anyone can take the stream. A property could be flipped after the first read, and I would have to define what that means.

The platform's request class can also decompress automatically, but that is a decision made before the request is sent, and it doesn't help code that is handed a finished WebResponse. The two should not collide: as I understand it, the platform drops the Content-Encoding header when it has unpacked the body itself, so my check would find no gzip label and pass the stream through. That is worth confirming on the framework version in use.

Take a body that unpacks to the five letters "hello", labelled gzip. Under the present lines the first two bytes read are 0x1F and 0x8B, the gzip signature, and they still are with the one-argument constructor. With the option on, the first byte is 0x68, the letter h, and the stream ends after five bytes. If the same response has no Content-Encoding header, the lookup gives null, string.Equals accepts null and returns false, and the inner stream is returned as it is now.

I match "gzip" and its older alias "x-gzip", ignoring case. I leave out "deflate" on purpose: servers disagree on whether it means raw deflate data or data in a zlib wrapper, and DeflateStream reads only the raw form, so supporting it halfway would produce failures that are hard to explain. A stacked value such as "gzip, gzip" matches neither name and also comes through raw. That is the safe outcome, because the caller still has the label and the bytes.

Repeated calls need care. GZipStream reads ahead from the stream it wraps, and an inner response probably returns the same stream each time. A second wrapper would then start partway through the compressed data and fail. I therefore create the wrapper once, keep it in m_GzipStream, and return that instance on every later call. When no wrapper is needed the field stays null and the call goes to the inner response, exactly as today.

Dispose currently just closes m_Response. That releases the connection, but the wrapper has decompression state of its own, so I dispose it first, if it exists, and then close the response. Disposing the wrapper also closes the stream beneath it, and closing the response afterwards should be harmless. The other thing to settle is what the metadata means. I leave the headers and the content length alone, so they describe the compressed body, and the new parameter's documentation says so. A caller must not size a buffer for unpacked data from that length.

Tests can use a small WebResponse subclass that overrides Headers, GetResponseStream and Close over a memory stream. They should pin down that the one-argument constructor returns the inner stream itself even for a gzip label, that the option yields the unpacked text for "gzip", "GZIP" and "x-gzip", and that an unlabelled body is untouched. Two calls with the option on should return the same object, and Dispose should leave that stream unreadable and the inner response closed, including when the stream was never requested.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 
 using ValleRia.Logging;
 
@@ -24,6 +25,16 @@
     /// </summary>
     protected NameValueCollection m_Headers = null;
 
+    /// <summary>
+    /// If true, a body that the server labelled as gzip is decompressed while it is read.
+    /// </summary>
+    private readonly bool m_DecompressGzip;
+
+    /// <summary>
+    /// Holds the decompressing stream once it has been requested, otherwise null.
+    /// </summary>
+    private Stream m_GzipStream = null;
+
     #endregion
 
     #region Constructors
@@ -35,7 +46,25 @@
     /// _response - The source object.
     /// </param>
     public StandardWebResponse(Web.WebResponse _response)
+      : this(_response, false)
     {
+    }
+
+    /// <summary>
+    /// Initialize this abstracted web response, optionally decompressing a gzip body.
+    /// </summary>
+    /// <param name="_response">
+    /// _response - The source object.
+    /// </param>
+    /// <param name="_decompressGzip">
+    /// _decompressGzip - If true, GetResponseStream returns the decompressed body when the server
+    /// labelled it as gzip. Headers and ContentLength still describe the compressed body.
+    /// </param>
+    public StandardWebResponse(Web.WebResponse _response, bool _decompressGzip)
+    {
+      //Save the option.
+      m_DecompressGzip = _decompressGzip;
+
       //Create the headers.
       m_Headers = new NameValueCollection();
 
@@ -80,7 +109,19 @@
     {
       // The stream belongs to the inner response. Dispose closes the response, and the stream with
       // it.
-      return m_Response.GetResponseStream();
+      if (m_DecompressGzip && m_GzipStream == null)
+      {
+        string encoding = m_Response.Headers["Content-Encoding"];
+
+        if (string.Equals(encoding, "gzip", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(encoding, "x-gzip", StringComparison.OrdinalIgnoreCase))
+        {
+          // Created only once. It reads ahead, so a second one would start in the middle of the data.
+          m_GzipStream = new GZipStream(m_Response.GetResponseStream(), CompressionMode.Decompress);
+        }
+      }
+
+      return m_GzipStream ?? m_Response.GetResponseStream();
     }
 
     /// <summary>
@@ -136,6 +177,12 @@
     {
       if (_disposing)
       {
+        // The decompressing stream has state of its own, which closing the response does not free.
+        if (m_GzipStream != null)
+        {
+          m_GzipStream.Dispose();
+        }
+
         // Closing returns the connection to the pool. Until then, later requests to the same host
         // may wait for a free connection.
         m_Response.Close();
